The demo tests check steering Actor1 with only one pair of keys. Left and Down are held and the resulting yaw is checked. Nothing shows that Right and Up turn the actor the other way. Nothing shows that the actor stops turning once the keys are released. Nothing shows that the arrow keys are ignored while the main menu or the pause menu has the game paused.

These are the behaviours a player notices first, and a wrong binding or paused input leaking into gameplay would pass today. The suite should pin all three down, and keep every existing check as strict as it is.

The steering test runs the game for 40 frames. It taps Enter on frame 1 to leave the main menu. It holds Left and Down from frame 10 to frame 20, then reads Actor1's rotation after the run. It asserts a yaw between 5 × 0.5 and 12 × 0.5 and a pitch equal to minus the yaw. It then checks that the camera sits at `XCamera.FollowOffset` rotated by `actor.Turn` and that the actor is in front of the camera. That is a good check of one direction, but it leaves three gaps.

The first gap is direction. Only Left and Down are exercised. If Right were bound to the same turn as Left, or Up were ignored, every assertion in the file would still hold. Under the present lines, holding Right and Up for ten frames goes unchecked whatever yaw comes out. I want a mirror test in which the same ten-frame hold of Right and Up gives a yaw between -12 × 0.5 and -5 × 0.5, that is from -6 to -2.5. In the existing test Left gives a positive yaw and Down a pitch of minus that yaw. So Right should give a negative yaw and Up a positive pitch, and the relation pitch = -yaw still holds. That lets me reuse `Assert.Equal(-actor.Rotation.Y, actor.Rotation.X)` unchanged. A wrongly bound Right would leave the yaw at something like +3, outside the new range, so the test would fail.

In the mirror test I repeat the camera checks rather than only the rotation. The point of "the camera follows" is that it follows in both directions. The expected position is `Vector3.Transform(XCamera.FollowOffset, actor.Turn)`, within 0.01. It must not equal the plain offset, and the actor must sit at negative view-space Z. I drop the "over 150 away" distance check and the Actor2 position check from the mirror. They do not depend on the turn direction, and the first test already covers them.

The second gap is that turning stops on release. The keys go up at frame 20 and the run lasts to frame 40. The final yaw is only bounded by the range, and the range is generous enough to allow two extra steps of lag. An actor that kept turning slowly after release, or that drifted back, might still land inside 2.5 to 6 by chance, or might not. Either way the test would not be saying what it means. I sharpen this test rather than write another. The callback reads Actor1's yaw on frame 25, five frames after release. That is past the one or two frames of registration lag the range already allows for. After the run I assert that the final yaw equals that reading.

I initialise the reading to 0 rather than NaN. If frame 25 were somehow never reached, the final yaw, which must be at least 2.5 by the existing range check, cannot equal 0, so the equality fails loudly. A NaN start would lean on how xUnit compares NaN floats, and I would rather not depend on that.

The third gap is input while paused. The first test establishes that the game opens paused on the main menu. The third test pauses with Escape and opens the pause menu. Neither holds an arrow key while paused, so a game loop that kept feeding the keyboard to Actor1 under a menu would pass. That gap matters because paused menus in this demo use the same keyboard: Down and Enter navigate the pause menu.

The new pause test holds Left from frame 1 to frame 8, while the main menu is open. It then taps Enter on frame 10 to start the demo and Escape on frame 20 to pause. It holds Left again from frame 25 to frame 35 with the pause menu open. On frame 35 it records whether the game is still paused with exactly one menu open. Finally it taps Escape on frame 40 to resume and runs to frame 60.

I use Left alone, not Down. Down is known from the third test to move the pause-menu selection, which would turn this into a menu test. The hold on the main menu is released two frames before Enter so the two inputs cannot overlap.

The assertions for the pause test are these. The pause menu stayed open while Left was held. At the end the game is unpaused with no menu open, which confirms that the resume really happened and that Actor1 was live for the last 20 frames. Actor1's yaw and pitch are both exactly 0. The new test assumes that the actor starts unturned. So under correct behaviour both values stay at 0, while any leaked step would show as 0.5 or more.

I also check that the main camera sits within 0.01 of the plain `XCamera.FollowOffset`. With no turn, the follow position is the offset rotated by a zero turn. This probably reduces to the offset itself, which is what the existing expected-position formula implies for an unturned actor at the origin. I state it directly rather than through `actor.Turn` so the test says the camera did not move either.

I considered folding the paused-input check into the first test. That test already holds the main menu open for ten frames. But it asserts state about menus and the frame-rate flag, and mixing steering into it would blur what each test is for. A separate test that covers both kinds of pause in one run is cheaper than two, and it still reads as one claim.

Finally, the header comment lists what the tests cover: the main menu, steering with a following camera, and the pause menu items. It would now be incomplete, so I extend it to name both steering directions, the actor holding its turn after release, and arrow keys being ignored while a menu has the game paused. No existing assertion is removed or widened. Every new check uses only the harness, scene, camera, menu and state calls the file already makes, plus `XCamera.FollowOffset`.

@@ -2,8 +2,9 @@
  * Tests for XnaDemo.Game1 run the game through Harness.Run and read pause, menu, scene and camera
  * state from static classes rather than from the game object. The assertions after each run
  * therefore see whatever the last frame left in XGameState, XMenus, XScene, XCameras and XDebug.
- * They cover the opening main menu, steering Actor1 with a following camera, and the pause menu's
- * fullscreen and quit items.
+ * They cover the opening main menu, steering Actor1 with a following camera in both directions, the
+ * actor holding its turn once the keys are released, the arrow keys being ignored while a menu has
+ * the game paused, and the pause menu's fullscreen and quit items.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -42,6 +43,7 @@
         [Fact]
         public void ArrowKeysTurnActor1AndTheCameraFollowsIt()
         {
+            float yawAfterRelease = 0;
             Harness.Run(new XnaDemo.Game1(), 40, (h, f) =>
             {
                 if (f == 1) h.Tap(Keys.Enter);
@@ -49,12 +51,16 @@
                 // the same amount.
                 if (f == 10) { Harness.Key(Keys.Left, true); Harness.Key(Keys.Down, true); }
                 if (f == 20) { Harness.Key(Keys.Left, false); Harness.Key(Keys.Down, false); }
+                // Five frames after release the yaw is read again; it must not drift by the end.
+                if (f == 25) yawAfterRelease = XScene.Actor("Actor1").Rotation.Y;
             });
             XActor actor = XScene.Actor("Actor1");
             // At 0.5 per step, the range of 5 to 12 steps allows for frames on which the keys
             // register, giving 2.5 to 6.
             Assert.InRange(actor.Rotation.Y, 5 * 0.5f, 12 * 0.5f);
             Assert.Equal(-actor.Rotation.Y, actor.Rotation.X);
+            // Once the keys are up the actor keeps its turn: the yaw at frame 25 is the final yaw.
+            Assert.Equal(yawAfterRelease, actor.Rotation.Y);
             Assert.Equal(new Vector3(0, 0, -250), XScene.Actor("Actor2").Position);
             // Behind and above the actor, turned with it, looking at it.
             XCamera camera = XCameras.Camera("Main");
@@ -66,6 +72,28 @@
             Assert.True(Vector3.Distance(Vector3.Zero, Vector3.Transform(actor.Position, camera.View)) > 150f);
             // In view space the actor is over 150 away and at negative Z, which in XNA's
             // right-handed view is in front of the camera.
+            Assert.True(Vector3.Transform(actor.Position, camera.View).Z < 0);
+        }
+
+        [Fact]
+        public void RightAndUpTurnActor1TheOtherWayAndTheCameraFollowsIt()
+        {
+            Harness.Run(new XnaDemo.Game1(), 40, (h, f) =>
+            {
+                if (f == 1) h.Tap(Keys.Enter);
+                // Right and Up mirror Left and Down, held for the same ten frames.
+                if (f == 10) { Harness.Key(Keys.Right, true); Harness.Key(Keys.Up, true); }
+                if (f == 20) { Harness.Key(Keys.Right, false); Harness.Key(Keys.Up, false); }
+            });
+            XActor actor = XScene.Actor("Actor1");
+            // The same 5 to 12 steps of 0.5, now turning the other way: -6 to -2.5.
+            Assert.InRange(actor.Rotation.Y, -12 * 0.5f, -5 * 0.5f);
+            Assert.Equal(-actor.Rotation.Y, actor.Rotation.X);
+            // The camera follows the turn in this direction too.
+            XCamera camera = XCameras.Camera("Main");
+            Vector3 expected = Vector3.Transform(XCamera.FollowOffset, actor.Turn);
+            Assert.True(Vector3.Distance(expected, camera.Position) < 0.01f);
+            Assert.NotEqual(XCamera.FollowOffset, camera.Position);
             Assert.True(Vector3.Transform(actor.Position, camera.View).Z < 0);
         }
 
@@ -103,5 +131,33 @@
             Assert.Equal(new Vector2(512, 768), XMenus.Menu("Pause Menu").Style.BottomRight);
             Assert.InRange(stopped, 89, 100);
         }
+
+        [Fact]
+        public void ArrowKeysDoNotTurnActor1WhileAMenuHasTheGamePaused()
+        {
+            bool pauseMenuStayedOpen = false;
+            Harness.Run(new XnaDemo.Game1(), 60, (h, f) =>
+            {
+                // Left is held on the main menu, and released before Enter starts the demo.
+                if (f == 1) Harness.Key(Keys.Left, true);
+                if (f == 8) Harness.Key(Keys.Left, false);
+                if (f == 10) h.Tap(Keys.Enter);
+                if (f == 20) h.Tap(Keys.Escape);
+                // Left is held again with the pause menu open; it must neither turn the actor nor
+                // close the menu.
+                if (f == 25) Harness.Key(Keys.Left, true);
+                if (f == 35) { pauseMenuStayedOpen = XGameState.Paused && XMenus.Open.Count == 1; Harness.Key(Keys.Left, false); }
+                if (f == 40) h.Tap(Keys.Escape);
+            });
+            Assert.True(pauseMenuStayedOpen);
+            // Play resumed for the last frames, so the actor was live and still has not turned.
+            Assert.False(XGameState.Paused);
+            Assert.Empty(XMenus.Open);
+            XActor actor = XScene.Actor("Actor1");
+            Assert.Equal(0f, actor.Rotation.Y);
+            Assert.Equal(0f, actor.Rotation.X);
+            // With no turn the camera still sits at the plain follow offset.
+            Assert.True(Vector3.Distance(XCamera.FollowOffset, XCameras.Camera("Main").Position) < 0.01f);
+        }
     }
 }
